The employee list offers only Add and Edit. To change one person the user has to scroll through the whole grid and spot the row by eye. After the editor closes with OK the list is queried again and nothing puts the user back on the employee they were working on, so the search starts over.

Let users look up an employee from the toolbar by part of the code, name or phone number, ignoring case, and step forwards or backwards through the matches. Say so when nothing matches. After a saved add or edit, keep the previously selected employee selected.

The form has one way to reach an employee, which is to look for them. The toolbar holds btnAdd and btnEdit and nothing else, and btnEdit_Click works on xDataGrid1.SelectedRows[0]. The user therefore has to get the right row selected before Edit is of any use. With a handful of staff that is fine, but with a long list it is most of the work.

The second half of the problem is in DataBind. It is a single assignment of EmployeeCtrl.QueryEmployees() to the DataSource, and ShowEditor calls it whenever the dialog returns OK. A new data source gives the grid new rows, and by default it settles on the first one. Nothing in the method remembers which employee was selected. Someone correcting several neighbouring employees is probably thrown back to the top after each save.

I treat these as one job. A lookup that finds a person and then loses them as soon as their record is saved would be only half useful, so both belong in the same piece of work.

The first design question is whether to filter the list or move through it. Filtering would need a narrower list to bind, and this form never says what type QueryEmployees returns. It only hands the result to DataSource. Copying the items into another list could cost whatever sorting the original source supports. Hiding bound rows is awkward too, because the grid refuses to hide the row that is current in its binding. Moving the selection needs none of this. It works on rows the grid already has, in the order the user sees them, and leaves the data source alone.

So the lookup walks xDataGrid1.Rows and reads cell values from colCode, colName and colPhone. Those are the three things a person is likely to have at hand. Type, validity and the loan limits describe groups rather than individuals, so matching on them would mostly produce noise. I compare with an ordinal, case-insensitive IndexOf, so part of a code or the last digits of a phone number is enough.

Reading the cells also settles the question of empty values. Convert.ToString on an object turns both null and DBNull into an empty string, and an empty string cannot contain the non-empty search text. An employee without a phone number simply does not match on that column, and no separate check is needed.

Where the search starts matters more than it first appears. If it always began after the selected row, a first search from the top of a fresh list would skip the first employee even when that is the right one. If it always began on the selected row, pressing Enter again would never move. So I remember the text of the last search. New text is tried on the selected row first, and the same text again starts one row further in the direction of travel. With no row selected, the walk starts at row 0.

A concrete list makes this clear. Take four rows with codes E01, E02, E11 and E12, the first one selected, and names and phone numbers that do not contain the search text. Today there is nowhere to type e1, and the user scrolls. With the lookup, e1 starts at index 0, passes E01 and E02, and selects E11 at index 2. Enter again starts at index 3 and selects E12. A third time the start is 4, which wraps to index 0, and the walk comes round to E11 again.

Going backwards needs care with the remainder operator, because in C# it keeps the sign of the left operand. From E11 at index 2 with the same text, a step of -1 starts at 1 and then visits 1, 0 and 3, landing on E12. The third offset would be -1 without help. Adding the row count before taking the remainder gives 3. The lowest case is a start of -1 with the offset at count minus one, and the sum there is exactly 0, so adding the count once is enough.

The loop visits each row at most once. On a repeated search the selected row comes last, so a single match stays selected and no message appears. If no row matches, a message box says so and the selection does not move. An empty grid takes the same path, since the loop body never runs and there is no division by a zero count. A blank search box is not a failed search, so in that case I only put the focus in the box.

For controls, a label, a text box and one button beside Edit are enough. Enter in the box does the same as the button, and Shift+Enter goes backwards, with the tooltip explaining both. I suppress the key press for Enter so the single-line box does not treat it as input. Moving the grid's current cell does not take the focus, so the user can keep pressing Enter. Setting CurrentCell also scrolls the row into view and, in a grid that selects full rows, selects it, which is what btnEdit_Click reads.

For returning after a save, I identify the employee by code, not by row index. A saved add can shift every index below it, and an index would then quietly point at someone else. DataBind reads the selected code before it replaces the source and looks for that code among the new rows. After an add, that means the employee selected beforehand stays selected and the list does not jump to the new one. I don't try to find the new entry, because whether the editor exposes its code after closing still has to be checked.

There are cases where the code is not found again. The employee may be gone from the new result, or the code itself may have been changed in the editor. Then DataBind does nothing further and the grid stays where binding leaves it, as it does today. The first load takes an even shorter path: no row is selected yet, the remembered code is null, and the method returns straight after binding.

Tests should pin down the starting rule, the wrap in both directions, the single match that stays put, and a miss that leaves the selection alone. For DataBind the useful case is a second result with an extra row above the selected employee, where the selection must follow the code and not the position. Codes need to be unique for that to hold. They probably are, but if two employees shared one, the first would be chosen. The comment about DataPropertyName also needs a word, since an empty column now affects the lookup as well as the display.

@@ -2,6 +2,8 @@
  * Shows the employees from EmployeeCtrl in a read-only grid and re-queries them after an editor
  * dialog closes with OK. Add opens an empty EmployeeEditor, and Edit passes the selected row's
  * bound item as Data. Both go through ShowEditor, which disposes the editor after use.
+ * The find box selects the next or previous employee whose code, name or phone number contains the
+ * typed text, and a re-query returns to the employee that was selected before it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         private ToolStrip toolStrip1;
         private ToolStripButton btnAdd;
         private ToolStripButton btnEdit;
+        private ToolStripLabel lblFind;
+        private ToolStripTextBox txtFind;
+        private ToolStripButton btnFind;
         private Core.Controls.XDataGrid xDataGrid1;
         private DataGridViewTextBoxColumn colCode;
         private DataGridViewTextBoxColumn colName;
@@ -29,6 +34,8 @@
         private DataGridViewTextBoxColumn colAll;
         private DataGridViewTextBoxColumn colPhone;
         private IContainer components = null;
+        // The text of the last search, which tells a repeated search from a new one.
+        private string findText;
 
         public EmployeeMaster()
         {
@@ -40,9 +47,26 @@
             DataBind();
         }
 
+        /// <summary>
+        /// Queries the employees and selects the one that was selected before, found by its code
+        /// because a new employee can shift the row positions.
+        /// </summary>
         private void DataBind()
         {
+            string code = xDataGrid1.SelectedRows.Count == 0
+                ? null
+                : CellText(xDataGrid1.SelectedRows[0], colCode);
             xDataGrid1.DataSource = EmployeeCtrl.QueryEmployees();
+            if (string.IsNullOrEmpty(code)) return;
+
+            foreach (DataGridViewRow row in xDataGrid1.Rows)
+            {
+                if (CellText(row, colCode) == code)
+                {
+                    SelectRow(row);
+                    return;
+                }
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -58,8 +82,21 @@
             ShowEditor(new EmployeeEditor { Data = xDataGrid1.SelectedRows[0].DataBoundItem });
         }
 
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            FindEmployee(1);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            FindEmployee(e.Shift ? -1 : 1);
+        }
+
         /// <summary>
         /// The list is re-queried only on OK, so a cancelled edit leaves the grid as it was.
+        /// After a re-query, DataBind goes back to the employee that was selected.
         /// </summary>
         private void ShowEditor(EmployeeEditor editor)
         {
@@ -68,6 +105,58 @@
                 if (editor.ShowDialog() == DialogResult.OK)
                     DataBind();
             }
+        }
+
+        /// <summary>
+        /// Selects the next (step 1) or previous (step -1) employee that matches the find box,
+        /// wrapping round at either end of the list. New text is tried on the selected row first;
+        /// the same text again moves on from it.
+        /// </summary>
+        private void FindEmployee(int step)
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+
+            int start = 0;
+            if (xDataGrid1.SelectedRows.Count > 0)
+            {
+                start = xDataGrid1.SelectedRows[0].Index;
+                if (text == findText) start += step;
+            }
+            findText = text;
+
+            int count = xDataGrid1.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the index from going negative on the way back.
+                DataGridViewRow row = xDataGrid1.Rows[(start + i * step + count) % count];
+                if (Matches(row, colCode, text) || Matches(row, colName, text) || Matches(row, colPhone, text))
+                {
+                    SelectRow(row);
+                    return;
+                }
+            }
+            MessageBox.Show(this, "没有找到匹配的雇员。", Text);
+        }
+
+        private static bool Matches(DataGridViewRow row, DataGridViewColumn column, string text)
+        {
+            return CellText(row, column).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string CellText(DataGridViewRow row, DataGridViewColumn column)
+        {
+            return Convert.ToString(row.Cells[column.Index].Value);
+        }
+
+        // Setting the current cell selects the whole row and scrolls it into view.
+        private void SelectRow(DataGridViewRow row)
+        {
+            xDataGrid1.CurrentCell = row.Cells[colCode.Index];
         }
 
         protected override void Dispose(bool disposing)
@@ -82,13 +171,17 @@
         /// <summary>
         /// AutoGenerateColumns is off, so only the eight declared columns appear. Each
         /// DataPropertyName must match a property of the rows QueryEmployees returns, or that
-        /// column stays empty.
+        /// column stays empty. The find box and DataBind read the cells too, so an empty column
+        /// never matches a search.
         /// </summary>
         private void InitializeComponent()
         {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.btnAdd = new System.Windows.Forms.ToolStripButton();
             this.btnEdit = new System.Windows.Forms.ToolStripButton();
+            this.lblFind = new System.Windows.Forms.ToolStripLabel();
+            this.txtFind = new System.Windows.Forms.ToolStripTextBox();
+            this.btnFind = new System.Windows.Forms.ToolStripButton();
             this.xDataGrid1 = new Core.Controls.XDataGrid();
             this.colCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -106,7 +199,10 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnAdd,
-            this.btnEdit});
+            this.btnEdit,
+            this.lblFind,
+            this.txtFind,
+            this.btnFind});
             this.toolStrip1.Name = "toolStrip1";
             // 
             // btnAdd
@@ -122,6 +218,25 @@
             this.btnEdit.Name = "btnEdit";
             this.btnEdit.Text = "修改";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
+            // 
+            // lblFind
+            // 
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "查找";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(150, 25);
+            this.txtFind.ToolTipText = "人员编码、姓名或电话号码；Enter 查找下一个，Shift+Enter 查找上一个";
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFind
+            // 
+            this.btnFind.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Text = "查找下一个";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // 
             // xDataGrid1
             //
